The temp upload area under /Temp/ is meant to be cleared day by day, by date folder, but nothing in the path helpers supports that. Old date folders and a record's own upload folders simply pile up.

I want a way to delete date folders older than a given day without ever touching today's folder. I also want a way to drop one id's upload folders once the record is saved. Files that are in use or read-only must not break the cleanup.

Date folder names must also stop depending on the server's regional settings. On a Thai-calendar system they currently come out with a different year.

The temp layout is built from three pieces. GetTempRelativePath returns "/Temp/" + GetDateFolder(DateTime.Now) + "/" + id + "/". GetNewTempRelativePath nests a fresh 32-digit "N" guid folder under that id. GetDateFolder is documented as the name the temp area is cleaned by each day. No method in the class does that cleaning, though. Callers can create temp folders, and GetCleanAccessories copies files out of them into a record's folder. Removing anything is left to whoever happens to know the layout. Such code probably hard-codes "Temp" and "yyyyMMdd" a second time, or it does not exist and the folders grow without bound.

There is a related weakness in GetDateFolder itself. It calls date.ToString("yyyyMMdd") with the current culture. Under a culture whose default calendar is not Gregorian, the "yyyy" part uses that calendar's year. On a th-TH thread, 1 September 2012 gives "25550901" rather than "20120901". The folder names then depend on regional settings, and any code that reads them back as dates has to guess which calendar wrote them. Cleanup must parse these names, so the format has to be fixed before cleanup can be trusted.

I start by pinning the format down in one place. A private DateFolderFormat constant holds "yyyyMMdd". GetDateFolder formats with it and CultureInfo.InvariantCulture, which needs a using for System.Globalization. A new public TryParseDateFolder reads a name back with DateTime.TryParseExact, the same constant, the invariant culture and DateTimeStyles.None. Writer and reader cannot drift apart. A name that is not exactly eight digits forming a valid date is simply rejected. On ordinary Gregorian cultures GetDateFolder returns exactly what it returns today. Only servers with a non-Gregorian default calendar see different folder names, and there the new names are the Gregorian ones everyone else already gets.

I also put "/Temp/" into a private TempFolder constant, and GetTempRelativePath builds its result from it. The returned string does not change: "/Temp/20120901/5/" stays "/Temp/20120901/5/". The new cleanup methods take the disk location of the temp root from the same constant, as Root + TempFolder.TrimStart('/'). I leave the "/Temp/" literal inside GetDisplayHTML's regular expression alone. That pattern is a separate piece of text with its own escaping, and folding a constant into it buys nothing here.

The first new operation is ClearTemp(DateTime before). It lists the immediate subfolders of the temp root. Each one whose name parses as a date earlier than the cut-off is deleted recursively. Anything whose name does not parse is skipped, such as a stray folder someone created by hand. The cut-off is the earlier of before.Date and DateTime.Now.Date, so today's folder is never removed, however far ahead the caller's date lies. Today's folder can still be receiving uploads, or be in the middle of a GetCleanAccessories copy. Deleting it would leave links that a user inserted moments ago pointing at nothing. The method returns how many date folders it actually removed.

I considered a days-to-keep parameter, but I take a date instead. It is a single, unambiguous bound, and it is trivially computed from whatever retention rule the caller has, for example DateTime.Now.AddDays(-2). The comparison is strict: a folder is deleted only when its date is less than the cut-off.

For example, suppose today is 5 September 2012 and the temp root holds 20120901, 20120902, 20120903, 20120905 and a folder named backup. ClearTemp(new DateTime(2012, 9, 3)) removes 20120901 and 20120902 and returns 2. It keeps 20120903 because it equals the cut-off, keeps 20120905, and ignores backup. ClearTemp(new DateTime(2012, 9, 10)) clamps the cut-off to 5 September, so it also removes 20120903, returns 3, and still keeps today's folder.

The second operation is DeleteTempFolder(string id). It is for the moment a record has been saved and its uploads copied out. It walks every date folder, because an editing session can span midnight and leave files under two dates. In each one it removes the id's subfolder if it exists, and it returns the number of folders removed. The id is normalised with Slash and trimmed of slashes. An id made by GetNewTempRelativePath's pattern, "5/abc…", therefore targets just that guid folder, while "5" targets everything for that id. An id that trims to nothing makes the method return 0 immediately. Otherwise the built path would be the date folder itself plus an empty segment, and the whole day's uploads for every record would go. I do not apply the today rule here: the caller is stating that this id is finished.

Neither method creates the temp root. GetAbsolutePath creates any folder whose path ends in "/", so going through it would make a /Temp/ folder just to find it empty. Both methods instead check Directory.Exists on the root and return 0 when it is missing. Directory.GetDirectories may hand back backslash paths. Path.GetFileName handles both separators, and DeleteTempFolder runs the folder through Slash before appending the id, so the joins stay consistent with the rest of the class.

Deletion can fail for ordinary reasons: a file still open by a download or a copy, or a read-only file. I route every deletion through a private TryDeleteFolder. It calls Directory.Delete(folder, true) and turns IOException and UnauthorizedAccessException into a false result. IOException also covers DirectoryNotFoundException, which occurs when two cleanups race over the same folder. A folder that fails is counted as not deleted and stays for the next run. A recursive delete can stop halfway and leave part of a folder behind. That is acceptable, because the next call will meet the same folder again and finish the job. Other exceptions still propagate. They point to a programming error rather than a transient condition.

None of this changes GetCleanAccessories or GetDisplayHTML. Rich-text HTML may still hold /Temp/ links that GetDisplayHTML repoints to the record's folder. Whether those files have been copied there before a cleanup runs is up to the save path, probably the same code that calls GetCleanAccessories. That is why ClearTemp is age-based and leaves today alone, rather than deleting anything already copied. The header comment of the class gets a sentence naming the two cleanup methods and stating that date folder names use the invariant culture. The GetDateFolder summary also says so, so the existing documentation stays true.

Tests should pin down several things. GetDateFolder gives "20120901" for 1 September 2012 even when the current culture is th-TH. TryParseDateFolder accepts "20120901", and rejects "2012091", "20121301" and "backup". For ClearTemp, a folder equal to the cut-off survives and today's folder survives a future cut-off. Non-date folders are untouched, and a missing temp root returns 0 without creating it. For DeleteTempFolder, an id present under two dates is removed from both and counted twice, and an empty or "/" id returns 0 and deletes nothing. A test that holds a file open inside an old date folder should see ClearTemp skip that folder without throwing.

@@ -5,10 +5,13 @@
  * again from AppDomain.CurrentDomain.BaseDirectory on every access. The folder builders return
  * strings that end in "/", so passing one to GetAbsolutePath also creates that folder on disk.
  * Uploads sit under /Temp/date/id/. GetCleanAccessories copies such files into a record's own
- * folder, and GetDisplayHTML repoints links to match.
+ * folder, and GetDisplayHTML repoints links to match. ClearTemp removes whole date folders older
+ * than a given day, and DeleteTempFolder removes one id's upload folders; date folder names are
+ * written and read with the invariant culture, whatever the server's regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -29,6 +32,16 @@
             get { return Slash(AppDomain.CurrentDomain.BaseDirectory).TrimEnd('/') + "/"; }
         }
 
+        /// <summary>
+        /// 临时文件夹的相对路径
+        /// </summary>
+        private const string TempFolder = "/Temp/";
+
+        /// <summary>
+        /// 日期文件夹名的格式
+        /// </summary>
+        private const string DateFolderFormat = "yyyyMMdd";
+
         private static string Slash(string path)
         {
             return path.Replace('\\', '/');
@@ -80,11 +93,19 @@
         }
 
         /// <summary>
-        /// 日期文件夹名 (临时文件夹按它每日清理)
+        /// 日期文件夹名 (临时文件夹按它每日清理, 见 ClearTemp); 一律用公历与固定区域格式, 与系统区域设置无关
         /// </summary>
         public static string GetDateFolder(DateTime date)
         {
-            return date.ToString("yyyyMMdd");
+            return date.ToString(DateFolderFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 由日期文件夹名取日期; 不是日期文件夹名的返回 false
+        /// </summary>
+        public static bool TryParseDateFolder(string name, out DateTime date)
+        {
+            return DateTime.TryParseExact(name, DateFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -92,7 +113,7 @@
         /// </summary>
         public static string GetTempRelativePath(string id)
         {
-            return "/Temp/" + GetDateFolder(DateTime.Now) + "/" + id + "/";
+            return TempFolder + GetDateFolder(DateTime.Now) + "/" + id + "/";
         }
 
         /// <summary>
@@ -103,6 +124,73 @@
             // The "N" format gives 32 hex digits without hyphens, so each call names a fresh
             // subfolder under the day's id folder.
             return GetTempRelativePath(id + "/" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// 清理临时文件夹: 删除日期早于 before 的日期文件夹 (当日的文件夹总是保留); 返回删除的文件夹个数
+        /// </summary>
+        public static int ClearTemp(DateTime before)
+        {
+            // Today's folder may still receive uploads, so the cut-off never goes past today.
+            DateTime limit = before.Date < DateTime.Now.Date ? before.Date : DateTime.Now.Date;
+            // The temp root is not built through GetAbsolutePath, which would create it.
+            string temp = Root + TempFolder.TrimStart('/');
+            if (!Directory.Exists(temp))
+                return 0;
+            int count = 0;
+            foreach (string folder in Directory.GetDirectories(temp))
+            {
+                DateTime date;
+                if (!TryParseDateFolder(Path.GetFileName(folder), out date) || date >= limit)
+                    continue;
+                if (TryDeleteFolder(folder))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 删除 id 的临时文件夹 (各日期文件夹下的 id/, 含当日的); 返回删除的文件夹个数
+        /// </summary>
+        public static int DeleteTempFolder(string id)
+        {
+            // An empty id would name the date folder itself, so nothing is deleted for it.
+            string name = Slash(id ?? "").Trim('/');
+            if (name.Length == 0)
+                return 0;
+            string temp = Root + TempFolder.TrimStart('/');
+            if (!Directory.Exists(temp))
+                return 0;
+            int count = 0;
+            foreach (string folder in Directory.GetDirectories(temp))
+            {
+                DateTime date;
+                if (!TryParseDateFolder(Path.GetFileName(folder), out date))
+                    continue;
+                string path = Slash(folder).TrimEnd('/') + "/" + name + "/";
+                if (Directory.Exists(path) && TryDeleteFolder(path))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                // A file still in use (or a folder already gone) leaves it for the next run.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file blocks the deletion in the same way; the folder stays for now.
+                return false;
+            }
         }
 
         /// <summary>
